In the camera test harness, only some of the inspector values can be tuned during play. Changing `fov` or an offset moves the camera on the next frame, but changing `xspeed` or `yspeed` does nothing until the scene restarts. The offsets and `fov` have the opposite gap: the camera does not have them when `Start` finishes.

Every inspector setting, speeds included, should be on the camera by the end of `Start` and follow the inspector each frame after that. It is fine that speeds written directly on the camera are then overwritten, as already happens with `fov`.

The harness exists so that someone can drag numbers in the inspector and watch `MCamera1` respond. Its header comment says that `Update` copies `fov` and every inspector offset into the camera each frame so values can be tuned live. That is accurate as far as it goes, but it leaves out the two speeds, and the code leaves them out too.

The cause is that the settings are split over two methods with no overlap. `Start` writes `camera0.xspeed` and `camera0.yspeed` once, right after `Init`. `Update` writes `fov` and the seven position and rotation pairs, and never touches the speeds. So there are two groups of inspector values with two different lifetimes, and nothing in the inspector tells the user which group a field belongs to.

Take the speeds first. Suppose the scene starts with `xspeed` at 0.3 and `yspeed` at 0.7. `Start` copies both. During play the user raises `xspeed` to 0.5. Under the present lines the harness field reads 0.5 while `camera0.xspeed` keeps the 0.3 it was given, because no later line copies it. The user sees no difference in the camera and may well conclude that the speed has little effect, which is the wrong lesson to take from a tuning tool. With the new lines, the next `Update` writes 0.5 to the camera.

The second group has a smaller gap at the other end. Suppose `fov` is 60 in the inspector. When `Start` returns today, the camera has its speeds but still holds whatever `fov` and offsets it came with, and the 60 arrives only when the harness `Update` runs. If the camera does its own work earlier in that first frame, it probably does so with the wrong framing. With the new lines, 60 and all the offsets are on the camera before `Start` goes on to set `side`.

Both gaps have the same root, so I want one answer: a single private method, `ApplySettings`, that copies every inspector setting, called from `Start` and from `Update`. There is then one list of what the harness controls, and a setting added later gets both the initial copy and the live copy by being put in that list.

The smallest alternative is to repeat the two speed assignments at the top of `Update`. That would cure the more visible half, but it leaves the same assignments in two places and still lets the camera leave `Start` without its `fov` and offsets. Dropping the speeds from `Start` and relying on `Update` alone would be worse, because the camera would then start without its speeds, which it has today.

I also considered copying a speed only when its inspector value differs from the last one copied. That would let something else alter the camera's speed between inspector changes. It needs remembered values, though, and it would make the speeds behave differently from `fov` and the offsets, whose comment in `Update` already says that inspector values win over changes made elsewhere. One rule for all settings is easier to understand at the inspector, so I keep the plain copy.

That choice has a visible consequence. Code that writes `xspeed` or `yspeed` directly on the camera while the harness is running will now lose that value at the next `Update`, whereas today it stays. I accept this because it is the existing rule for the other settings. What still has to be checked is that `MCamera1` treats the speeds as plain configuration and does not use those members as running state. The names and the way they are handed over once suggest configuration, but if the camera adjusts them itself, a copy per frame would fight it.

In `Start`, the call goes exactly where the two speed assignments are now: after `Init` and before the attack side is set to `AttackSide.Right`. That keeps the order in which the speeds arrive relative to both of those steps. The offsets and `fov` are new arrivals at that point, and assigning them there should be harmless, since the same assignments follow from `Update` anyway.

A setting left at its default is copied as it stands. If nobody fills in `fov`, the camera gets 0 in `Start` instead of at the first `Update`. That is the same value, only sooner, so I do not add any special meaning for zero. Deciding whether an empty field should fall back to the camera's own default is a separate question, and it would change what the harness does today.

There is also a use that adds the harness to an object from code and then sets `Target`, `xspeed` to 0.3 and `yspeed` to 0.7. That still works, because the public fields keep their names and types and the speeds are still copied in `Start`, which runs after such assignments. The camera ends up with 0.3 and 0.7 there just as before.

The comments have to move with the behaviour. The header should say that `Start` copies the settings too and that the speeds are among the live ones. The remark about inspector values overwriting changes made elsewhere belongs on the new method, since that is where the copying happens, and it now covers the speeds as well. A short comment beside the speed fields is worthwhile too, because they sit apart from `fov` and the offsets and their lifetime used to differ.

A test should pin both ends. After `Start`, the camera should hold the harness values for the speeds, for `fov` and for at least one offset pair, preferably `RelativePos3_1` and `RelativeOri3_1`, as the easiest to mix up with their neighbours. Then it should set `xspeed` to 0.5 and `yspeed` to another value, run one `Update`, and expect the camera to hold the new numbers. Distinct values for every field matter, so that a crossed pair cannot pass by accident.

@@ -1,8 +1,9 @@
 /*
  * Test harness for MCamera1. Start adds the camera component, initialises it with Target and Ball,
- * sets the attack side to Right and sets the MatchData holder to -1. Update copies fov and every
- * inspector offset into the camera each frame, so values can be tuned live. OnGUI gives buttons to
- * switch camera mode or to set the holder to player 0 or back to -1.
+ * copies the inspector settings into it, sets the attack side to Right and sets the MatchData holder
+ * to -1. Update copies the same settings (fov, both speeds and every inspector offset) into the camera
+ * again each frame, so all of them can be tuned live. OnGUI gives buttons to switch camera mode or to
+ * set the holder to player 0 or back to -1.
  */
 using UnityEngine; 
 
@@ -51,6 +52,8 @@
 	public Transform Ball;
 	
 	
+	// Both speeds are copied into the camera in Start and again every frame, like fov and the
+	// offsets, so they can be tuned during play.
 	public float xspeed;
 	public float yspeed;
 	
@@ -61,8 +64,8 @@
 		
 		camera0.Init(Target, Ball);
 		
-		camera0.xspeed = xspeed;
-		camera0.yspeed = yspeed;
+		// The camera needs its settings before the first Update, not only after it.
+		ApplySettings();
 		
 		camera0.side = AttackSide.Right;
 		
@@ -77,36 +80,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// These values are reapplied every frame, so inspector values overwrite any change made to
-		// these fields elsewhere.
-		camera0.fov = fov;
-		
-		camera0.RelativePos = OriginPos;
-		camera0.RelativeOri = OriginRot;
-		
-		
-		camera0.RelativePos1 = OriginPos1;
-		camera0.RelativeOri1 = OriginRot1;
-		
-		
-		camera0.RelativePos2 = OriginPos2;
-		camera0.RelativeOri2 = OriginRot2;
-		
-		
-		camera0.RelativePos3 = OriginPos3;
-		camera0.RelativeOri3 = OriginRot3;
-		
-		
-		camera0.RelativePos3_1 = OriginPos3_1;
-		camera0.RelativeOri3_1 = OriginRot3_1;
-		
-		
-		camera0.RelativePos4 = OriginPos4;
-		camera0.RelativeOri4 = OriginRot4;
-		
-		
-		camera0.RelativePos5 = OriginPos5;
-		camera0.RelativeOri5 = OriginRot5;
+		ApplySettings();
 		
 		
 		
@@ -141,4 +115,39 @@
 		
 		GUILayout.EndVertical();
 	}
+	
+	
+	/// <summary>
+	/// Copies every inspector setting into the camera. Called from Start and then every frame, so
+	/// inspector values overwrite any change made to these camera fields elsewhere. A new inspector
+	/// setting belongs here, so that it is both set at the start and tunable live.
+	/// </summary>
+	private void ApplySettings()
+	{
+		camera0.fov = fov;
+		
+		camera0.xspeed = xspeed;
+		camera0.yspeed = yspeed;
+		
+		camera0.RelativePos = OriginPos;
+		camera0.RelativeOri = OriginRot;
+		
+		camera0.RelativePos1 = OriginPos1;
+		camera0.RelativeOri1 = OriginRot1;
+		
+		camera0.RelativePos2 = OriginPos2;
+		camera0.RelativeOri2 = OriginRot2;
+		
+		camera0.RelativePos3 = OriginPos3;
+		camera0.RelativeOri3 = OriginRot3;
+		
+		camera0.RelativePos3_1 = OriginPos3_1;
+		camera0.RelativeOri3_1 = OriginRot3_1;
+		
+		camera0.RelativePos4 = OriginPos4;
+		camera0.RelativeOri4 = OriginRot4;
+		
+		camera0.RelativePos5 = OriginPos5;
+		camera0.RelativeOri5 = OriginRot5;
+	}
 }
